Payloads that carry text or arrays do the same work more than once on every transfer. Sending a configuration writes the whole object out as text twice, once to find how much room it needs and once to pack it. Reading scan points, stare points, configuration types and probe temperatures goes back through the public property for every element. Make these paths do each piece of work once, since they carry the bulk of the traffic. The bytes on the wire, the sizes and the objects a reader receives must stay as they are, and a configuration replaced or altered before a normal send must still go out in its current form.

The clearest waste is in the configuration payload. BinarySize calls ConfigData.ToString() only to take its Length, and PackMainData then calls ConfigData.ToString() again to get the text it writes. The header comment says BinarySize exists so that the BytePacker which Txn.ToBytes creates has room, so one ordinary send goes through both members and formats the complete configuration twice. The first string is thrown away as soon as its length is known.

The second kind of repeated work is smaller but sits on the busier path. The loops in UnpackMainData for scan points, stare points, configuration types and probe temperatures assign the array to a property and then index that property for every element. The stare, type and probe loops also read Length through the property in the loop condition. Each access loads the backing field again, and the runtime cannot easily prove that the array is the same one from one pass to the next, so it probably keeps a bounds check it could otherwise drop.

Take a configuration whose text is 5000 characters long. Under the present lines BinarySize formats it and returns 12 + 5000 = 5012, then PackMainData formats it again, packs 5000 as the count and writes the ASCII bytes. Under the new lines BinarySize formats it once, remembers the string and returns the same 5012, and PackMainData takes that string, packs the same 5000 and writes the same bytes. One formatting pass and one 5000-character string disappear from every send.

Take a stare chunk of 1000 points. The present loop evaluates ScanData.Length 1001 times and indexes ScanData 1000 times, which makes 2001 trips through the getter. With the array held in a local there are none: the property is assigned once and the loop works on the local. The getters are trivial and are probably inlined, so I expect a modest gain here, well below what the configuration saves. It costs almost nothing in clarity, though, and it applies to every chunk that arrives.

For the configuration I consider keeping the text for as long as the same object is set, and I reject it. ConfigData is a mutable object as far as this class can tell, and nothing here says when one of its entries changes. A text kept across sends could silently go out stale, which is far worse than formatting twice. The text should live only from the measuring to the packing that follows it.

So BinarySize always formats afresh and overwrites whatever it remembered, and PackMainData takes the remembered text and clears it at once. Since the packer has to be created with a size before anything can be packed into it, ToBytes must read BinarySize first, and every send through it therefore starts from a new formatting of the current object. If an entry is altered between two sends, the second one measures again and sends the altered text. That order inside ToBytes is worth a quick check, but even if it were otherwise PackMainData would still produce a text, because it formats one when none is waiting.

Replacing the object needs its own care. If somebody reads BinarySize, assigns another configuration and then calls PackMainData directly, the remembered text would belong to the old object. The ConfigData setter therefore drops it. Assigning null drops it too, so the packing step finds nothing waiting, sees a null ConfigData and packs -1 as it does today, while BinarySize for that payload remains 12.

One narrow difference remains. If a caller reads BinarySize by hand, alters an entry inside the same object and then calls PackMainData by hand, without going through ToBytes, the packed text is the one that was measured. I accept that: the size handed out and the bytes written then agree, whereas today they could differ and the packer could be short of room. The comment on BinarySize states this pairing, so the next reader does not mistake the side effect of the getter for an accident.

I also think about encoding to bytes in BinarySize and keeping the byte array instead of the string. That would move the encoding earlier without saving any, since it already happens only once. It would also tempt someone to use the byte count where str.Length is packed today. Keeping the string leaves the count, the ASCII conversion and the order of the fields exactly where they are.

Two threads sending the same payload object should not make matters worse. The getter works out its result from a local, so another thread clearing the field cannot turn the length calculation into a null reference. The take step also copies the field into a local before clearing it. At worst one of the two finds the field already empty and formats the text itself, which is today's cost.

For the received arrays the order of assignment matters more than it seems. I could fill the local and assign the property at the end, but then a payload that runs out halfway would leave the earlier array in place, where the present code leaves the new, partly filled one. Assigning the property before the loop keeps that outcome. It also keeps zero-length arrays working, because the empty array is already in the property when the loop does not run.

The scan point payload has a further case of its own: a negative count means the sender had no array. The present code sets null and relies on the loop not running, because n is below zero. Once the loop walks a local array I need an explicit early return, since there is no array whose length could be read. With a count of -1 the reader still gets null and reads nothing more, with 0 it gets an empty array, and with 3 it gets three points read as Point, Point2 and quality in that order.

A larger step would be to copy whole blocks of doubles instead of unpacking them one at a time. I leave that alone. It would tie these classes to the byte order that BytePacker and ByteUnpacker use, which belongs to them, and a wrong guess would change the wire format. Going through the same pack and unpack calls in the same sequence means both ends of a connection can be updated independently.

Tests should pin a few things. A configuration object that counts its ToString calls should see one call per ToBytes, and a second send after altering an entry should carry the altered text. Replacing ConfigData after reading BinarySize should pack the new object, and a null configuration should still report 12 and come back null. For the arrays, round trips with none, one and several elements should return equal values, and the scan point payload should keep null distinct from empty. None of these tests should need timing, since the count of formatting calls is the saving that matters.

@@ -3,7 +3,11 @@
  * properties in a fixed order in PackMainData and reads them back in the same order in
  * UnpackMainData, so the two methods must change together. Payloads with arrays or text write a
  * count before the elements. They also override BinarySize so the BytePacker that Txn.ToBytes
- * creates has room for them. Constructors that set defaults matter because Txn.FromBytes skips
+ * creates has room for them. These bulk payloads are the busy ones, so they do their work once per
+ * transfer: text written out to find its size is kept for the PackMainData that follows, and
+ * received elements are stored through a local array instead of through the property. The property
+ * is still set before the loop, so a payload that ends early leaves the part that was read.
+ * Constructors that set defaults matter because Txn.FromBytes skips
  * UnpackMainData on an empty payload, and the new object's values are then what the caller sees.
  */
 namespace Ralronix.CLR.Comm {
@@ -238,13 +242,19 @@
   }
   public override void UnpackMainData(ByteUnpacker bu) {
     int n = bu.UnpackInt();
-    // For a negative count the array stays null and the loop below does not run.
-    ScanData = (n < 0) ? null : new AzElRangeVectorQuality[n];
-    for (int i = 0; i < n; i++) {
+    // A negative count stands for a null array, and no points follow it.
+    if (n < 0) {
+      ScanData = null;
+      return;
+    }
+    // The loop fills the local array, so it does not go through the property for each point.
+    AzElRangeVectorQuality[] points = new AzElRangeVectorQuality[n];
+    ScanData = points;
+    for (int i = 0; i < points.Length; i++) {
       AzElRange pt = UnpackAzElRange(bu);
       AzElRange pt2 = UnpackAzElRange(bu);
       // Point is read before Point2 and the quality last, the order PackMainData writes them in.
-      ScanData[i] = new AzElRangeVectorQuality(pt, pt2, bu.UnpackDouble());
+      points[i] = new AzElRangeVectorQuality(pt, pt2, bu.UnpackDouble());
     }
   }
 
@@ -276,11 +286,13 @@
     }
   }
   public override void UnpackMainData(ByteUnpacker bu) {
-    ScanData = new AzElRangeQuality[bu.UnpackInt()];
-    for (int i = 0; i < ScanData.Length; i++) {
+    // The loop fills the local array, so it does not go through the property for each point.
+    AzElRangeQuality[] points = new AzElRangeQuality[bu.UnpackInt()];
+    ScanData = points;
+    for (int i = 0; i < points.Length; i++) {
       // The first three doubles form the AzElRange and the fourth is the quality, the order
       // PackMainData writes them in.
-      ScanData[i] = new AzElRangeQuality(UnpackAzElRange(bu), bu.UnpackDouble());
+      points[i] = new AzElRangeQuality(UnpackAzElRange(bu), bu.UnpackDouble());
     }
   }
 
@@ -576,17 +588,31 @@
   }
   public CfgObj ConfigData {
     get { return _configData; }
-    set { _configData = value; }
-  }
-
+    set {
+      _configData = value;
+      // Text measured for the previous object must not be packed for this one.
+      _strMeasuredText = null;
+    }
+  }
+
+  /// <summary>
+  /// The size depends on the text, and writing a configuration out as text is the costly part of a
+  /// send. The text is therefore kept for the PackMainData that follows. Every read writes the text
+  /// out anew, so a send always starts from the present entries of ConfigData, and the size returned
+  /// here is the size of the text that is then packed.
+  /// </summary>
   public override int BinarySize {
-    // 12 bytes cover the type enum, the File flag and the length int, four bytes each as in the
-    // frame header. The text adds one byte per character, because the ASCII encoding writes one
-    // byte for each char.
-    get { return 12 + ((ConfigData == null) ? 0 : ConfigData.ToString().Length); }
-  }
-  public override void PackMainData(BytePacker bp) {
-    string str = (ConfigData == null) ? null : ConfigData.ToString();
+    get {
+      string str = FormatConfigText();
+      _strMeasuredText = str;
+      // 12 bytes cover the type enum, the File flag and the length int, four bytes each as in the
+      // frame header. The text adds one byte per character, because the ASCII encoding writes one
+      // byte for each char.
+      return 12 + ((str == null) ? 0 : str.Length);
+    }
+  }
+  public override void PackMainData(BytePacker bp) {
+    string str = TakeConfigText();
     bp.PackEnum((int)Type);
     bp.PackBOOL(File);
     // -1 marks a missing configuration, so the reader leaves ConfigData null; otherwise the length
@@ -609,9 +635,28 @@
     ConfigData = cfg;
   }
 
+  /// <summary>
+  /// The configuration as text, or null when there is none.
+  /// </summary>
+  private string FormatConfigText() {
+    return (ConfigData == null) ? null : ConfigData.ToString();
+  }
+
+  /// <summary>
+  /// Returns the text BinarySize measured and forgets it, so it serves one packing only and a later
+  /// change to the configuration is never missed. Without a measured text it is written out here.
+  /// </summary>
+  private string TakeConfigText() {
+    string str = _strMeasuredText;
+    _strMeasuredText = null;
+    return (str != null) ? str : FormatConfigText();
+  }
+
   private ConfigType _type;
   private bool _bFile;
   private CfgObj _configData;
+  // Set only between a read of BinarySize and the next PackMainData or change of ConfigData.
+  private string _strMeasuredText;
 
   // The configuration version the text is written for; from 5.1.6 on every entry is written.
   private const uint c_nCfgMajor = 5, c_nCfgMinor = 1, c_nCfgRev = 6;
@@ -640,8 +685,10 @@
     foreach (ConfigType ct in Ids) bp.PackEnum((int)ct);
   }
   public override void UnpackMainData(ByteUnpacker bu) {
-    Ids = new ConfigType[bu.UnpackInt()];
-    for (int i = 0; i < Ids.Length; i++) Ids[i] = (ConfigType)bu.UnpackEnum();
+    // The loop fills the local array, so it does not go through the property for each type.
+    ConfigType[] ids = new ConfigType[bu.UnpackInt()];
+    Ids = ids;
+    for (int i = 0; i < ids.Length; i++) ids[i] = (ConfigType)bu.UnpackEnum();
   }
 
   private ConfigType[] _ids;
@@ -777,8 +824,10 @@
     foreach (double r in Temperatures) bp.PackDouble(r);
   }
   public override void UnpackMainData(ByteUnpacker bu) {
-    Temperatures = new double[bu.UnpackInt()];
-    for (int i = 0; i < Temperatures.Length; i++) Temperatures[i] = bu.UnpackDouble();
+    // The loop fills the local array, so it does not go through the property for each probe.
+    double[] temperatures = new double[bu.UnpackInt()];
+    Temperatures = temperatures;
+    for (int i = 0; i < temperatures.Length; i++) temperatures[i] = bu.UnpackDouble();
   }
 
   private double[] _rTemperatures;
